The wind blade only looks for targets in a sphere around where it ends each frame. A long frame step, from a fast blade or a hitch, can carry it past an enemy without ever touching it. The frame in which it reaches a wall deals no damage at all, so an enemy standing right in front of a wall is never cut. The end-point sphere can also reach through a thin wall and hit someone behind it. The blade should strike everything along the path it actually swept, up to a wall, and never strike through geometry.

Each frame on the owner, Update works out the step `moveVec` from `m_vel` and `Time.deltaTime` and cuts it to the remaining range. It then casts a ray along the step against `m_envMask`. If that ray hits, the blade spawns an impact light, despawns and returns straight away. Otherwise it calls `Physics.OverlapSphere(nextPos, 1.15f, ...)` and damages every qualifying character it finds there. Detection therefore samples a single point per frame: the end of the step.

That sampling is the root of the first gap. Take speed 22 and a hitch frame with dt 0.25, so the step is 5.5 m. The sphere covers roughly 4.35 to 6.65 m along the flight axis. An enemy 2 m ahead sits 3.5 m from `nextPos`, so this frame misses it. The next frame's sphere is further on, so the blade passes through without a hit. Normal frames can leave holes too. `Setup` only sets a floor of 22 on the speed, so faster launches keep their speed. At 60 m/s and 30 frames per second a step is 2 m. The sphere's diameter of 2.3 m barely covers the axis, and an enemy 1 m to the side is covered over a chord only about 1.14 m long (half-width √(1.15² − 1²) ≈ 0.57). Consecutive spheres then leave gaps at that offset.

The second gap is explicit in the comment above the raycast: a solid surface along the step stops the blade before the character check, so that frame deals no damage. Say there is a wall 1.8 m ahead and an enemy 1.0 m ahead in a frame whose step reaches the wall. Today the ray hits, the blade despawns, and the enemy takes nothing. This is not a corner case. Enemies backed against cliffs, trees or building pieces are exactly where a blade tends to end its flight.

The third issue runs the opposite way. The sphere around `nextPos` ignores geometry entirely. When the blade passes close to a thin piece or wall, a character within 1.15 m on the other side is damaged through it. A blade that stops on walls should not cut through them sideways.

The fix I want is a swept test. I will replace the end-point sphere with `Physics.OverlapCapsule` from `currentPos` to the end of the swept segment, using the same radius. A capsule with those end points contains the old sphere at `nextPos` on every non-wall frame, so nothing the blade hits today drops out on those frames. It only adds the volume between the step's start and end. In the hitch example the capsule spans about −1.15 to 6.65 m along the axis, so the enemy at 2 m is found. The radius becomes a named constant, `HitRadius`, instead of the bare 1.15, because the capsule query now reads it.

I also considered `Physics.SphereCastAll` along the step. It reports colliders overlapping the start with a zero point and distance, which is awkward, and it gives nothing the capsule does not. I also considered sub-stepping the existing sphere check several times per frame. That still samples discrete points, and the number of samples would need tuning against speed. The capsule is one query with exact coverage.

For the wall frame, the raycast now records whether it hit instead of returning at once. The sweep end becomes `currentPos + dir * max(0, rayHit.distance - WallStandOff)`, a point just short of the surface. The capsule, and so target detection, runs over that segment, and the usual damage loop runs over its results. Only after the loop does the wall branch spawn the same impact light at `rayHit.point` with the same colour and values, then call `DespawnFang` and return. In the example with the wall at 1.8 m and the enemy at 1.0 m, the sweep runs to 1.75 m, the enemy is struck, and then the blade is removed as before. Where nothing hits, the sweep runs the full `moveDist` and the code carries on to the position update and the range despawn unchanged.

The small stand-off matters for the geometry check. Without it, the segment's far end would lie exactly on the wall's surface, and a line cast from that point could hit or miss the wall depending on floating-point detail. Pulling back 0.05 m means the search and the line tests start in open air on the blade's side of the surface. The `Mathf.Max(0f, ...)` keeps the sweep from reversing when the wall is closer than the stand-off. In that case the capsule collapses to a sphere at `currentPos`, which is still a sensible search.

For the occlusion rule, I will add a helper, `IsShieldedByGeometry(start, end, center)`. It finds the point on the swept segment closest to the target's centre by clamping the projection parameter to [0, 1], falling back to 0 for a degenerate segment. It then runs `Physics.Linecast` from there to the centre against `m_envMask`, ignoring triggers. Testing from the closest point rather than from `nextPos` means a target beside the path is judged from where the blade actually passed it. The loop calls this only for targets not yet in `m_hitTargets`, so characters already struck cost no extra cast.

A shielded target is skipped without being added to `m_hitTargets`. That is deliberate. If a post hides an enemy for one frame and the blade clears the post in the next, the enemy should still be cut from the open side. Marking it as hit would make a brief occlusion permanent.

Everything else in the loop stays as it is. The filter on `IDestructible` and `Character`, the owner and dead checks, and `BaseAI.IsEnemy` keep their order. So do the add-before-damage rule for `m_hitTargets`, the cloned `HitData` with the configured push force, the once-per-frame `RaiseSkill`, and the per-target light. `m_traveled` is still counted before the checks, so its comment holds. The header comment and the `m_envMask` doc comment both become inaccurate: one talks about "within 1.15 of the new position", the other only about stopping the blade. I will rewrite both to describe the swept path, the wall rule and the shielding.

Some edge cases need thought. The `moveDist > 0.0001f` guard remains, so a zero-dt frame still performs no queries, as today. Because the capsule starts at `currentPos`, the first owner frame now also covers the spawn point, which the old end-point sphere missed on steps longer than 1.15 m. The owner is still excluded by the `enemy == m_owner` check, so casting at the staff's tip cannot hurt the caster. The line test uses `m_envMask`, which includes "Default". A character's centre normally sits inside its own colliders, and a linecast does report a collider it ends inside, at the point where the line enters it. Whether some creatures carry extra Default-layer colliders that could block the line probably needs checking in play, though I expect this to be rare. The out variable `rayHit` is definitely assigned after the `Raycast` call and lives in the enclosing block, so the wall branch after the loop can still use `rayHit.point`.

Callers see no API change. The module adds the component to the blade prefab, and the test fetches it with `FindObjectOfType`. Neither touches the hit logic directly, so both keep working. The behaviour that changes is what gets damaged: more targets along fast or long steps, targets in front of walls on the final frame, and no targets behind geometry.

A test should pin down four cases. First, a blade given a large single step with an enemy halfway along it should hit that enemy exactly once. Second, with a wall placed just beyond an enemy, the enemy takes damage in the frame the blade despawns. Third, a character on the far side of a wall segment, within 1.15 m of the path, is never damaged. Fourth, a target shielded in one frame but exposed in a later one is still hit once the blade clears the obstruction.

@@ -2,10 +2,11 @@
  * Runs a wind blade that flies straight for up to MagicStavesModule.MeadowsWindFlightRange and
  * passes through enemies instead of stopping on them. Setup sets the direction, speed and two
  * layer masks. The crescent, edge ribbon, wake particles and light are built once, from Awake or
- * Setup. Each frame on the owning peer, Update cuts the step to the remaining range and stops at
- * the first solid surface along it. It then damages each enemy within 1.15 of the new position
- * that it has not hit before. DespawnFang and OnDestroy both detach the wake so its particles fade
- * out after the blade is gone.
+ * Setup. Each frame on the owning peer, Update cuts the step to the remaining range and looks for
+ * the first solid surface along it. It damages each enemy within 1.15 of the path swept this frame,
+ * up to that surface, that it has not hit before and that no geometry shields from the path. A
+ * surface then ends the flight. DespawnFang and OnDestroy both detach the wake so its particles
+ * fade out after the blade is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Both the flight limit in Update and the tooltip read this constant.
         /// </summary>
         private const float MaxFlightDistance = MagicStavesModule.MeadowsWindFlightRange;
+
+        /// <summary>
+        /// Radius of the capsule swept along each frame's step that finds targets.
+        /// </summary>
+        private const float HitRadius = 1.15f;
+
+        /// <summary>
+        /// How far short of a wall the sweep stops, so targets are searched on the open side and the
+        /// line-of-sight check does not start on the wall's surface.
+        /// </summary>
+        private const float WallStandOff = 0.05f;
         
         private ZNetView m_nview;
         private bool m_visualsBuilt;
@@ -44,7 +56,8 @@
         /// </summary>
         private readonly HashSet<Character> m_hitTargets = new HashSet<Character>();
         /// <summary>
-        /// Geometry that stops the blade. m_charMask holds the layers searched for targets.
+        /// Geometry that stops the blade and shields targets behind it from the path. m_charMask
+        /// holds the layers searched for targets.
         /// </summary>
         private int m_envMask;
         private int m_charMask;
@@ -292,6 +305,20 @@
             MagicStavesModule.DestroyNetworkedOrLocal(gameObject);
         }
 
+        /// <summary>
+        /// True when environment geometry lies between the swept segment and the target's center.
+        /// The line starts at the point of the segment closest to the center, so a target beside
+        /// the path is tested from where the blade passed it.
+        /// </summary>
+        private bool IsShieldedByGeometry(Vector3 start, Vector3 end, Vector3 center)
+        {
+            Vector3 path = end - start;
+            float pathLenSq = path.sqrMagnitude;
+            float t = pathLenSq > 0.000001f ? Mathf.Clamp01(Vector3.Dot(center - start, path) / pathLenSq) : 0f;
+            Vector3 from = start + path * t;
+            return Physics.Linecast(from, center, m_envMask, QueryTriggerInteraction.Ignore);
+        }
+
         private void Update()
         {
             // Only the owner, or a blade without a valid view, moves it and deals damage.
@@ -331,17 +358,18 @@
             // Continuous Raycast against solid environments & elements
             if (moveDist > 0.0001f)
             {
-                // A solid surface along the step stops the blade before the character check, so
-                // that frame deals no damage.
-                if (Physics.Raycast(currentPos, moveVec.normalized, out RaycastHit rayHit, moveDist, m_envMask, QueryTriggerInteraction.Ignore))
-                {
-                    MagicStavesModule.SpawnImpactBurstLight(rayHit.point, new Color(0.5f, 0.95f, 1.0f, 1f), 3.5f, 1.5f, 0.25f);
-                    DespawnFang();
-                    return;
-                }
-
-                // Collider Hit-Detection
-                Collider[] hits = Physics.OverlapSphere(nextPos, 1.15f, m_charMask, QueryTriggerInteraction.Collide);
+                Vector3 dir = moveVec / moveDist;
+
+                // A solid surface along the step ends the flight, but only after the targets between
+                // the start of the step and the wall have been struck. The sweep stops a little short
+                // of the surface so it searches the open side of it.
+                bool hitWall = Physics.Raycast(currentPos, dir, out RaycastHit rayHit, moveDist, m_envMask, QueryTriggerInteraction.Ignore);
+                float sweepDist = hitWall ? Mathf.Max(0f, rayHit.distance - WallStandOff) : moveDist;
+                Vector3 sweepEnd = currentPos + dir * sweepDist;
+
+                // Collider Hit-Detection over the whole swept capsule, not only the end point, so a
+                // long step (fast blade or a slow frame) cannot skip over a target.
+                Collider[] hits = Physics.OverlapCapsule(currentPos, sweepEnd, HitRadius, m_charMask, QueryTriggerInteraction.Collide);
                 bool firedSkillThisFrame = false;
                 for (int i = 0; i < hits.Length; i++)
                 {
@@ -358,6 +386,13 @@
                     // are hit. A blade without an owner hits any living character except dead
                     // ones.
                     if (m_owner != null && !BaseAI.IsEnemy(m_owner, enemy))
+                    {
+                        continue;
+                    }
+
+                    // A wall or the ground between the path and the target shields it. It is not
+                    // marked as hit, so it can still be struck on a later frame from the open side.
+                    if (!m_hitTargets.Contains(enemy) && IsShieldedByGeometry(currentPos, sweepEnd, enemy.GetCenterPoint()))
                     {
                         continue;
                     }
@@ -393,6 +428,14 @@
                         MagicStavesModule.SpawnImpactBurstLight(enemy.GetCenterPoint(), new Color(0.55f, 0.98f, 1.0f, 1f), 3.2f, 1.4f, 0.2f);
                     }
                 }
+
+                // The wall ends the flight once this frame's targets have been struck.
+                if (hitWall)
+                {
+                    MagicStavesModule.SpawnImpactBurstLight(rayHit.point, new Color(0.5f, 0.95f, 1.0f, 1f), 3.5f, 1.5f, 0.25f);
+                    DespawnFang();
+                    return;
+                }
             }
 
             // Enemies do not stop the blade; it keeps flying through them.
